On a cooled model, the autosampler always advertises the left and right cooler temperatures twice, once as auxiliary traces and once as monitor traces. There is no way to have only one of the two. An integration that wants the temperatures on the live monitor but not among the auxiliary traces, or the reverse, has to take both.

Let the owning code switch the cooler auxiliary traces and the cooler monitor traces on or off independently. The choice should apply from the next configuration change. Both stay on unless someone says otherwise, and models without a cooler are unaffected.

In the cooled branch of NotifyConfigChange, _numAuxTraces is set to MAX_AUX_TRACES and _numMonitorTraces to MAX_MONITOR_TRACES, and then one call to CreateTraceInfo_AC fills slots 0 and 1 of both arrays. The model alone decides everything. Auxiliary and monitor traces are separate objects in separate arrays with separate counts, yet the code treats them as one indivisible package, and nothing lets the owner ask for one kind without the other.

The need follows from that coupling. A monitor trace and an auxiliary trace probably serve different purposes for whoever consumes them, one for live viewing and one for data kept with a run, so wanting just one is reasonable. I add two boolean properties, CoolerAuxTracesEnabled and CoolerMonitorTracesEnabled, each backed by a field that starts out true. I keep them on this class and do not read them from _configData, because a new configuration setting would touch stored data and other files, while this class already owns the decision about what is advertised.

I considered a finer choice, left rack or right rack, and decided against it. The left trace sits in slot 0 and the right one in slot 1, and code that supplies the temperature values probably relies on that order. Advertising only the right rack would mean either a gap in slot 0 or moving the right trace down, and both could pair a trace with the wrong reading. Switching a whole kind avoids the question: a kind has either both of its traces in their usual slots or none at all, so position keeps its meaning.

The builder has to be divided for this to work. CreateTraceInfo_AC handles the auxiliary traces first and the monitor traces after them, and the two halves share no local state across the boundary, so I split it there into CreateAuxTraceInfo_AC and CreateMonitorTraceInfo_AC. The cooled branch picks each count from its own switch and calls only the builder for a kind that is on. The arrays are already cleared before this point, so a kind that is off ends with a zero count and empty slots, with no extra cleanup. The trace objects themselves are named and set up as before.

Take a cooled model with nothing set. Today the counts are 2 auxiliary and 2 monitor with all four slots filled, and with the new lines the result is the same because both switches start true. Now take the same model with CoolerAuxTracesEnabled set to false. Today that request cannot be expressed and the answer is still 2 and 2. Afterwards _numAuxTraces is 0, both auxiliary slots are null, and _numMonitorTraces is 2 with left in slot 0 and right in slot 1.

Timing deserves care. The setters only store the value, and the counts and slots change on the next NotifyConfigChange. Recomputing inside the setter would read _configData.Model at a moment when the configuration may not be attached yet. ConfigIF creates the object with a parameterless constructor and calls NotifyConfigChange itself, so that code keeps working and can set a switch before its call. Someone who flips a switch later has to trigger another configuration change, which is why the property comments say so.

The cached fields need a thought as well. The present comment says all four stay null until the first cooled-model change, which no longer holds when one kind is off, so I reword it. Switching a kind off after it has been built leaves its objects in the fields, and switching it back on reuses the same instances. The remarks on the counts and the summary at the top also need to mention the switches.

A test should pin the default of 2 and 2 for a cooled model, then each switch off alone and both off together, checking count and slots each time. It should also turn a kind off and on again across configuration changes and expect the same trace instances back, and confirm that a model without a cooler gives 0 and 0 whatever the switches say.

@@ -2,8 +2,9 @@
  * Decides which auxiliary and monitor traces the autosampler advertises, based on the configured
  * instrument model. The constructor starts with zero traces but allocates two slots in each
  * inherited array. NotifyConfigChange clears both arrays and sets the inherited counts from
- * _configData.Model. For cooled models it calls CreateTraceInfo_AC, which fills both slots of each
- * array with left and right cooler temperature traces in Celsius. Those trace objects are built
+ * _configData.Model. For cooled models it fills both slots of each array with left and right cooler
+ * temperature traces in Celsius; the auxiliary and the monitor traces can each be switched off
+ * through a property, which leaves that array empty. Those trace objects are built
  * once and then reused on later configuration changes.
  */
 using System;
@@ -28,14 +29,38 @@
         const int SAMPLER_MONITOR_TRACES_AC = (MAX_MONITOR_TRACES - SAMPLER_MONITOR_TRACES);
 
         /// <summary>
-        /// These four fields stay null until the first cooled-model change. After that they keep
-        /// the same instances across later configuration changes, even when the arrays are cleared.
+        /// Each pair stays null until the first cooled-model change with its kind switched on. After
+        /// that it keeps the same instances across later configuration changes, even when the arrays
+        /// are cleared.
         /// </summary>
         IUCAuxTraceInfo _coolerTempL;
         IUCAuxTraceInfo _coolerTempR;
         IUCMonitorTraceInfo _monitorCoolerTempL;
         IUCMonitorTraceInfo _monitorCoolerTempR;
 
+        bool _coolerAuxTracesEnabled = true;
+        bool _coolerMonitorTracesEnabled = true;
+
+        /// <summary>
+        /// Whether cooled models advertise the cooler temperatures as auxiliary traces. A new value
+        /// takes effect on the next NotifyConfigChange.
+        /// </summary>
+        public bool CoolerAuxTracesEnabled
+        {
+            get { return _coolerAuxTracesEnabled; }
+            set { _coolerAuxTracesEnabled = value; }
+        }
+
+        /// <summary>
+        /// Whether cooled models advertise the cooler temperatures as monitor traces. A new value
+        /// takes effect on the next NotifyConfigChange.
+        /// </summary>
+        public bool CoolerMonitorTracesEnabled
+        {
+            get { return _coolerMonitorTracesEnabled; }
+            set { _coolerMonitorTracesEnabled = value; }
+        }
+
         public ConfigTraceInfo()
             : base()
         {
@@ -57,7 +82,8 @@
 
             // For example, LC2030Plus gives 0 aux and 0 monitor traces with empty slots, while
             // LC2040CMT gives 2 and 2 with the slots filled. Any unlisted model falls to default,
-            // which is also 0 because both sampler constants are 0.
+            // which is also 0 because both sampler constants are 0. A cooled model likewise gives 0
+            // and empty slots for a kind of trace that is switched off.
             switch (_configData.Model)
             {
                 case EnumIntegratedLCModel.LC2030:
@@ -86,12 +112,19 @@
                 case EnumIntegratedLCModel.LC2040CMTPlus:
                 case EnumIntegratedLCModel.LC2040C3DMTPlus:
                     {
-                        _numAuxTraces = MAX_AUX_TRACES;
-                        _numMonitorTraces = MAX_MONITOR_TRACES;
-
-                        // The arrays were cleared above, so this call repopulates slots 0 and 1 in
-                        // both of them.
-                        CreateTraceInfo_AC();
+                        _numAuxTraces = _coolerAuxTracesEnabled ? MAX_AUX_TRACES : SAMPLER_AUX_TRACES;
+                        _numMonitorTraces = _coolerMonitorTracesEnabled ? MAX_MONITOR_TRACES : SAMPLER_MONITOR_TRACES;
+
+                        // The arrays were cleared above, so each call repopulates slots 0 and 1 of
+                        // its own array, and a kind that is switched off keeps empty slots.
+                        if (_coolerAuxTracesEnabled)
+                        {
+                            CreateAuxTraceInfo_AC();
+                        }
+                        if (_coolerMonitorTracesEnabled)
+                        {
+                            CreateMonitorTraceInfo_AC();
+                        }
                         break;
                     }
                 default:
@@ -103,7 +136,7 @@
             }
         }
 
-        private void CreateTraceInfo_AC()
+        private void CreateAuxTraceInfo_AC()
         {
             // The null check makes setup a one-time step; later calls skip it and only reassign
             // the array slots.
@@ -147,7 +180,10 @@
             // 1.
             _auxTraceInfo[0] = _coolerTempL;
             _auxTraceInfo[1] = _coolerTempR;
-
+        }
+
+        private void CreateMonitorTraceInfo_AC()
+        {
             // Monitor traces are separate objects from CreateMonitorTraceInfo, configured the same
             // way as the aux traces.
             if (_monitorCoolerTempL == null)
